A card in the snapping scroll list looks up its left and right neighbours once, at start, and never again. If a card is later added, destroyed or moved to another list, the cards around it keep pointing at the wrong neighbour or at a destroyed one. A child that is not a card, such as a divider, also leaves the card beside it with no neighbour on that side. Neighbours should always be the nearest cards, wrapping at both ends, and stay right through those changes. Reordering within one list can stay out of scope.

The neighbour lookup all sits in Start. It takes the card's own sibling index, goes one down and one up, wraps to the last or first child when that leaves the range, and stores whatever ScrollRectSnapItem sits on those two children in leftSibling and rightSibling. Nothing there runs a second time, so the two fields describe the list as it was on the frame the card started.

That gives two separate faults. The first is staleness: when a card appears between two existing ones, it finds them, but they go on pointing at each other. When a card is destroyed, its former neighbours hold a reference that Unity treats as null. The second is in the lookup itself. It examines exactly one child per side, and the comment above the assignments admits that a child without the component yields null. Anything that walks the ring from card to card breaks at that point.

Take children A, a divider and B at indices 0, 1 and 2. Under the present lines A gets index 2 on the left, which is B, but index 1 on the right, which is the divider, so A's rightSibling is null, and B's leftSibling is null for the same reason. With a search that keeps stepping, A goes from 0 to 1, finds no card, goes on to 2 and returns B. B steps back from 2 through 1 to 0 and returns A. Both cards then have each other on both sides, which is right for a ring of two.

For staleness, take four cards A, B, C and D and destroy B. Today A's rightSibling and C's leftSibling still refer to B. I want A and C to refer to each other as soon as B goes. The simplest way is to treat the two fields as a doubly linked ring: a card that leaves hands its left neighbour its right one and the other way round, and a card that arrives writes itself into both neighbours after finding them. Only the cards next to the change need touching.

The obvious alternative is to search the hierarchy each time someone asks for a neighbour. That means turning leftSibling and rightSibling into properties, and they are public fields that Unity serializes and other code may read, so I prefer to keep them as fields with the same names and types. Redoing the hierarchy search from OnDestroy is also unattractive, because it depends on whether the dying card still counts among its parent's children at that moment. Passing the existing links along avoids that question entirely.

Unity supplies the hooks I need. Start covers a card that is new to a list, OnDestroy covers one that goes away, and OnTransformParentChanged covers a move. The last can fire before Start, for instance when a card is instantiated first and parented afterwards, and then t may not be set yet. A private flag that becomes true once the card has linked itself lets that early call return, and Start does the work shortly after. I use a flag rather than a test on t or leftSibling because both are public and could be filled in from the Inspector. The siblingIndex field has no purpose left once the search keeps its own index, so the flag takes its place.

Unlinking needs a little care. A card should overwrite a neighbour's link only if that link still points at the card; otherwise an out-of-date reference could damage a pair that is already correct. Small rings work without special cases. With two cards, removing A sets B's right to A's right, which is B, and B's left to A's left, also B, so B ends up as its own neighbour on both sides. That matches what the comment says about a single child.

The search runs over at most the other children, childCount minus one steps, and falls back to the card itself. With four cards, index 0 stepping left gives (0 - 1 + 4) % 4, which is 3, and index 3 stepping right gives 8 % 4, which is 0, so the documented example holds. A card moved out to the scene root has no parent; treating that as zero children makes it its own neighbour. The same now applies to a card that starts without a parent, where t.parent.childCount or t.parent.GetChild would throw today. Inactive cards still count as neighbours, since the search looks only for the component.

Some limits remain. Unity sends the card no message when SetSiblingIndex changes the order under the same parent, so the header should say that reordering does not update the links. A card moved while inactive probably misses the parent callback too, which is worth checking in the editor. ScrollRectSnap sizes its own item array from its child objects, so a runtime addition probably also needs that owner to rebuild and call Init again; this work concerns only the neighbour links.

A play mode test should pin down the ring after each kind of change: four cards at start, a divider between two cards, an insertion in the middle, the destruction of a middle card, and a move between two parents with both rings checked. Reduction to one card deserves its own case, with both fields equal to the survivor. A card instantiated without a parent and parented before its first frame would cover the early callback.

@@ -1,6 +1,8 @@
 /*
  * Acts as a card in a snapping scroll list. At start it finds its left and right neighbours among
- * its parent's children, wrapping around at both ends. It also exposes sorting order, activate and
+ * the cards under its parent, wrapping around at both ends and skipping children that are not cards.
+ * The links follow cards that are added, destroyed or moved to another parent, but not a change of
+ * order within the same parent. It also exposes sorting order, activate and
  * deactivate callbacks, and click-to-select. Init must supply the owning ScrollRectSnap and index
  * before any click, because OnPointerClick passes scrollItemIndex to that owner. Clicks are
  * ignored unless Challenge_LIN_VIS_1_Monster_Letters.instance.canClickCard is true.
@@ -16,7 +18,7 @@
     Canvas cv;
     public ScrollRectSnapItem leftSibling;
     public ScrollRectSnapItem rightSibling;
-    int siblingIndex;
+    bool siblingsLinked;
 
     [HideInInspector]
     public int scrollItemIndex;
@@ -35,23 +37,35 @@
     void Start()
     {
         t = transform;
+        LinkSiblings();
+    }
 
-        // With 4 children, index 0 gets left 3 and right 1, and index 3 gets left 2 and right 0.
-        // With a single child, both neighbours are itself.
-        siblingIndex = t.GetSiblingIndex();
-        int leftChildIndex = siblingIndex - 1;
-        int rightChildIndex = siblingIndex + 1;
-        if (leftChildIndex < 0)
+    void LinkSiblings()
+    {
+        // With 4 cards, index 0 gets left 3 and right 1, and index 3 gets left 2 and right 0.
+        // With a single card, both neighbours are itself.
+        leftSibling = FindSibling(-1);
+        rightSibling = FindSibling(1);
+        leftSibling.rightSibling = this;
+        rightSibling.leftSibling = this;
+        siblingsLinked = true;
+    }
+
+    // Returns the nearest other card in the direction of step (-1 or 1), or this card if it is alone.
+    ScrollRectSnapItem FindSibling(int step)
+    {
+        int childCount = t.parent == null ? 0 : t.parent.childCount;
+        int index = t.GetSiblingIndex();
+        for (int i = 1; i < childCount; i++)
         {
-            leftChildIndex = t.parent.childCount - 1;
+            index = (index + step + childCount) % childCount;
+            ScrollRectSnapItem item = t.parent.GetChild(index).GetComponent<ScrollRectSnapItem>();
+            if (item != null)
+            {
+                return item;
+            }
         }
-        if (rightChildIndex >= t.parent.childCount)
-        {
-            rightChildIndex = 0;
-        }
-        // A neighbour without a ScrollRectSnapItem component gives null here.
-        leftSibling = t.parent.GetChild(leftChildIndex).GetComponent<ScrollRectSnapItem>();
-        rightSibling = t.parent.GetChild(rightChildIndex).GetComponent<ScrollRectSnapItem>();
+        return this;
     }
 
     public void SetSortingOrder(int sortingOrder)
@@ -62,6 +76,16 @@
             cv = GetComponent<Canvas>();
         }
         cv.sortingOrder = sortingOrder;
+    }
+
+    void OnTransformParentChanged()
+    {
+        // Before Start there is nothing to undo, and Start links the card itself.
+        if (siblingsLinked)
+        {
+            UnlinkSiblings();
+            LinkSiblings();
+        }
     }
 
     public void ActivatedCard()
@@ -80,6 +104,24 @@
         }
     }
 
+    void OnDestroy()
+    {
+        UnlinkSiblings();
+    }
+
+    // Joins the two neighbours to each other, leaving alone any that no longer point at this card.
+    void UnlinkSiblings()
+    {
+        if (leftSibling != null && leftSibling.rightSibling == this)
+        {
+            leftSibling.rightSibling = rightSibling;
+        }
+        if (rightSibling != null && rightSibling.leftSibling == this)
+        {
+            rightSibling.leftSibling = leftSibling;
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // The challenge singleton must exist when a card is clicked.
